The piece-inventory tests mostly follow the accepting path of each dialog and check the data only where something is created or deleted. A "No" at the next-position question is checked only by the text of tbxPozice. A "No" at the remove-pallet question is not driven at all, and neither is removing one pallet while another on the same position has counts. Nothing checks that counts survive moving to the next pallet or interrupting, or that the screen opens at the first position still to do. These paths decide whether counted pieces are kept or lost, so they should be covered.

The file drives the inventory screen through Ridic on the sample data "ks". Each test runs its steps through Spust and then looks at the recorded messages, at field texts captured inside steps, and, through Zaznamy, Stav and Data, at the data left behind. K5_NextPosition_OnlyOnYes clicks btnDalsiPozice, answers No, reads tbxPozice as "K-01", then answers Yes and reads "K-02". After the run it checks that Stav("Pozice", "K-01") is "2". The test is named for the "only on Yes" rule, yet it checks the data only after the Yes. A screen that wrote the done state on No and merely kept the old text in the field would still pass.

The starting state of K-01 follows from the Hotovo helper. Its pattern turns a Stav of 0 into 2 and leaves rows at 1 alone, and K5_LastPositionDone_Closes relies on Hotovo("[56]") actually finishing K-01 and K-02. So K-01 must start at Stav 0. I capture x.Stav("Pozice", "K-01") in a step straight after the No answer, the way K8 already captures x.Zaznamy() mid-run, and assert "0". The final "2" check stays. With the current lines a No that wrongly marks the position done goes unnoticed. With the new lines the captured value is "2" instead of "0" and the test fails.

K8_RemovePallet_ItsCountsAreRemoved covers only the Yes answer and only a single pallet. Two paths are open. First, answering No must leave the pallet's counts alone: scanning K-01, K100 and 8590002000010 gives "6/6/1//", as szPred in K8 already shows, and after btnOdstranPal and a No the record set should still read "6/6/1//". Second, and more important for the data, the removal must reach only the pallet on screen. K3 shows that K101 is accepted at K-01. K6 shows that btnDalsiPaleta clears the pallet and goods and puts focus on tbxPaleta. So one run can count one piece on K100, move to the next pallet, scan K101, and count one more piece of the same goods.

For that second test I do not know K101's IDPaleta from these lines. The record format, as K4's comment gives it, is IDPaleta/IDZbozi/Pocet/Sarze/Skoda, separated by "; ". So I check the shape of the record list before removal without naming K101's id. It should start with "6/6/1//; ", the K100 row, probably first because it was written first. It should end with "/6/1//", a row for goods 6 with count 1 on the other pallet. After the removal it must read exactly "6/6/1//". A service that deleted all rows for the position, or for the goods, would leave "" and fail. One that deleted nothing would leave two rows and fail as well.

K6_NextPallet_ClearsPalletAndGoods checks only the fields and the focus after btnDalsiPaleta. Clearing the fields is what the user sees, but the question that matters is whether the piece counted on the previous pallet is still stored. I read x.Zaznamy() in the same final step that reads the fields and expect "6/6/1//". This is the same value K8 reads before its removal, for the same three scans.

K9_Interrupt_Closes checks that the screen closes without being forced and that Inventura row 1 has Stav "1". It interrupts before anything is counted, so it cannot show whether an interrupt keeps the work done so far. I add a case that counts one piece and then clicks btnPrerusit. It repeats both existing checks and also expects Zaznamy to be "6/6/1//". It also expects K-01 still at Stav "0", because interrupting is not finishing, and a resumed inventory probably has to come back to that position. The existing K9 stays as it is, so the bare interrupt path keeps its own check.

The last gap is the start of the screen. K1 covers the case where every position is done and message 73 is shown. K5_LastPositionDone_Closes implies that with K-01 and K-02 done the screen is on K-03, because one Yes closes it. No test says this directly, and none covers a single done position. The Hotovo pattern takes a regular-expression fragment for IDPozice. From its doc and K1, "[56]" is K-01 and K-02 and "[567]" adds K-03, so "5" alone should finish K-01. A new K1 case runs Hotovo("5") and Hotovo("[56]"), each with one step that reads tbxPozice, and expects "K-02" and "K-03". A screen that always opened on K-01 would read "K-01" twice.

The Hotovo doc comment currently names only the two- and three-position uses. Once "5" is passed, that comment would be incomplete. I reword it to list the three fragments the file now uses and what each one finishes. The regular-expression comment inside Hotovo still holds, because "5" is a valid fragment in the same place as "[56]".

I considered turning some of these into xUnit theories, for example one parameterised test over the Hotovo fragments. The file uses only [Fact], with a few captured locals per test and readable step lists. Theories with InlineData would bring a second style for two data points, so I keep separate facts named in the file's K-number scheme. I also considered sharpening K2 by reading tbxPozice after the refused scan. Nothing in these lines says whether the refused text stays in the field, is cleared, or is replaced, so an assertion there would be a guess, and I leave K2 alone.

The edge case in the two-pallet test is the order of the records. Zaznamy probably lists rows in the order they were written, as K4 suggests with "6/6/2//; 6/7/1//", where goods 6 was scanned before goods 7. I rely on that only for the check before removal, and I use StartsWith and EndsWith rather than an exact string so that K101's unknown id does not enter the test. Assert.StartsWith and Assert.EndsWith for strings are part of xUnit's Assert, which the file already uses, so no new using is needed.

For the interrupt case, the Stav "0" check assumes that btnPrerusit does not finish the position it is on. That follows from K9, whose comment says Prerus sets the interrupted state for action 8 and whose check reads it from the Inventura row, not from a position. Whether the service touches the position row at all still has to be checked against the run. It is the behaviour the test should pin down, since marking the position done on interrupt would hide it when the inventory is resumed.

Every existing assertion stays. K5 and K6 only gain a captured value and one more check each, and their names and order of answers are unchanged. K6 reads the records in the same final step as the fields, so the read happens before the run ends, as in K8.

Taken together, the suite then separates the accepting and declining answers of both confirmation dialogs. It shows that next pallet and interrupt both keep counted pieces, that remove pallet deletes only the current pallet's rows, and that the screen opens at the first position whose Stav is not yet done.

@@ -22,7 +22,8 @@
         private const string Text73 = "Není žádná inventura k provedení, vše je hotovo.";
 
         /// <summary>
-        /// Sample data with the piece inventory's positions done: K-01 and K-02, or all three.
+        /// Sample data with the piece inventory's positions done: K-01 alone with "5", K-01 and
+        /// K-02 with "[56]", or all three with "[567]".
         /// </summary>
         private static Ridic Hotovo(string szPozice)
         {
@@ -47,6 +48,16 @@
             Ridic r = Hotovo("[567]").Spust(x => x.Odpovez());
             Assert.False(r.Vynuceno);
             Assert.Equal(new[] { Text73 }, r.Zpravy);
+        }
+
+        [Fact]
+        public void K1_SomeDone_StartsAtTheFirstPositionToDo()
+        {
+            string szPoJedne = null, szPoDvou = null;
+            Hotovo("5").Spust(x => szPoJedne = Ridic.Text("tbxPozice"));
+            Hotovo("[56]").Spust(x => szPoDvou = Ridic.Text("tbxPozice"));
+            Assert.Equal("K-02", szPoJedne);
+            Assert.Equal("K-03", szPoDvou);
         }
 
         [Fact]
@@ -112,16 +123,19 @@
         [Fact]
         public void K5_NextPosition_OnlyOnYes()
         {
-            string szPoNe = null, szPoAno = null;
+            string szPoNe = null, szPoAno = null, szStavPoNe = null;
             Ridic r = new Ridic("ks").Spust(
                 x => Ridic.Klik("btnDalsiPozice"),
                 x => x.Odpovez(DialogResult.No),
                 x => szPoNe = Ridic.Text("tbxPozice"),
+                x => szStavPoNe = x.Stav("Pozice", "K-01"),
                 x => Ridic.Klik("btnDalsiPozice"),
                 x => x.Odpovez(DialogResult.Yes),
                 x => szPoAno = Ridic.Text("tbxPozice"));
             Assert.Equal("K-01", szPoNe);
             Assert.Equal("K-02", szPoAno);
+            // No leaves K-01 at 0, the state Hotovo turns into 2.
+            Assert.Equal("0", szStavPoNe);
             // 2 is the done state, which piece action 4 of the service sets on the position row.
             Assert.Equal("2", r.Stav("Pozice", "K-01"));
         }
@@ -140,16 +154,18 @@
         [Fact]
         public void K6_NextPallet_ClearsPalletAndGoods()
         {
-            string szPole = null;
+            string szPole = null, szZaznamy = null;
             bool bPaleta = false;
             new Ridic("ks").Spust(
                 x => Ridic.Sken("K-01"),
                 x => Ridic.Sken("K100"),
                 x => Ridic.Sken("8590002000010"),
                 x => Ridic.Klik("btnDalsiPaleta"),
-                x => { szPole = Ridic.Text("tbxPaleta") + Ridic.Text("tbxZboziCislo") + Ridic.Text("tbxZboziNazev"); bPaleta = Fokus("tbxPaleta"); });
+                x => { szPole = Ridic.Text("tbxPaleta") + Ridic.Text("tbxZboziCislo") + Ridic.Text("tbxZboziNazev"); bPaleta = Fokus("tbxPaleta"); szZaznamy = x.Zaznamy(); });
             Assert.Equal("", szPole);
             Assert.True(bPaleta);
+            // Only the fields are cleared; the piece counted on K100 stays recorded.
+            Assert.Equal("6/6/1//", szZaznamy);
         }
 
         [Fact]
@@ -202,6 +218,39 @@
         }
 
         [Fact]
+        public void K8_RemovePallet_NoKeepsItsCounts()
+        {
+            Ridic r = new Ridic("ks").Spust(
+                x => Ridic.Sken("K-01"),
+                x => Ridic.Sken("K100"),
+                x => Ridic.Sken("8590002000010"),
+                x => Ridic.Klik("btnOdstranPal"),
+                x => x.Odpovez(DialogResult.No));
+            Assert.Equal("6/6/1//", r.Zaznamy());
+        }
+
+        [Fact]
+        public void K8_RemovePallet_OtherPalletsKeepTheirCounts()
+        {
+            string szPred = null;
+            Ridic r = new Ridic("ks").Spust(
+                x => Ridic.Sken("K-01"),
+                x => Ridic.Sken("K100"),
+                x => Ridic.Sken("8590002000010"),
+                x => Ridic.Klik("btnDalsiPaleta"),
+                x => Ridic.Sken("K101"),
+                x => Ridic.Sken("8590002000010"),
+                x => szPred = x.Zaznamy(),
+                x => Ridic.Klik("btnOdstranPal"),
+                x => x.Odpovez(DialogResult.Yes));
+            // Before the removal there is a row for K100 and one for K101, whose IDPaleta the
+            // test does not name. Only K101, the pallet on screen, loses its row.
+            Assert.StartsWith("6/6/1//; ", szPred);
+            Assert.EndsWith("/6/1//", szPred);
+            Assert.Equal("6/6/1//", r.Zaznamy());
+        }
+
+        [Fact]
         public void K9_Interrupt_Closes()
         {
             Ridic r = new Ridic("ks").Spust(x => Ridic.Klik("btnPrerusit"));
@@ -209,5 +258,20 @@
             // 1 is the interrupted state, which Prerus sets for action 8.
             Assert.Equal("1", r.Data("Inventura").Rows[1]["Stav"]);
         }
+
+        [Fact]
+        public void K9_InterruptAfterCounting_KeepsTheCounts()
+        {
+            Ridic r = new Ridic("ks").Spust(
+                x => Ridic.Sken("K-01"),
+                x => Ridic.Sken("K100"),
+                x => Ridic.Sken("8590002000010"),
+                x => Ridic.Klik("btnPrerusit"));
+            Assert.False(r.Vynuceno);
+            Assert.Equal("1", r.Data("Inventura").Rows[1]["Stav"]);
+            Assert.Equal("6/6/1//", r.Zaznamy());
+            // Interrupting does not finish the position, so a resumed inventory comes back to it.
+            Assert.Equal("0", r.Stav("Pozice", "K-01"));
+        }
     }
 }
